The look of a cable drawing grid is spread over four separately set values: line thickness, color, distance and line pattern. If a script sets them in turn and one is refused, for example a color whose value is not a real color, the grid keeps a half-applied mix. Please offer one call on the grid style that takes all four. Missing or unusable input for thickness, color or distance should be refused before anything is written. If a write fails midway, the earlier look should be put back and the original failure reported. The individual properties must behave as they do today.

The grid style exposes its look as independent properties, and each assignment is complete in itself. The LineThickness setter takes the core object, puts a new ValueHolder into Width_VH and hands old and new value to InvokePropertyStorageCommand. The Color setter does the same with a FlexColor. Neither knows that the caller may be halfway through a larger change of the same grid.

That matters because the Color setter can fail on a value that is present but unsuitable. It casts value.Value to System.Drawing.Color, so a ColorProperty holding anything else ends in the catch block and an exception. By then a caller who assigned the thickness first has already changed the drawing, and nothing in these setters takes that back.

A concrete case: the grid has thickness 0.25 and a gray color, and a script wants 0.5 plus a color whose Value is the string "red". Today the first assignment stores 0.5 in Width_VH and invokes the storage command, and the second throws on the cast. The grid is left at 0.5 and gray, which is neither the old look nor the wanted one. A script can guard against this only by remembering every old value itself.

So I want one method, ApplyStyle, that takes thickness, color, distance and pattern together. It first checks the three property objects for null, then converts the thickness to its ValueHolder and the color to its FlexColor, and only after that touches the grid. With the same input, the cast fails while the stack of reverts is still empty, so the thickness stays 0.25 and the caller gets the exception.

With good input, say 0.5 and a System.Drawing.Color of red, plus a distance and a pattern, the method writes distance, pattern, thickness and color in that order. The grid ends up with exactly the values that four assignments give today. Distance and pattern go first because I have no converted form of them to check beforehand, so if they are refused it happens before the two prepared values are written.

Checking up front is not enough on its own. Distance and LinePattern can probably still refuse a value when it is assigned, and a storage command might fail too. I therefore read the four current values before the first write and push a restoring action onto a stack just before each write. Pushing before rather than after means that a write which fails partway is also covered, for instance a distance where only one direction has been taken over.

On failure the stack is emptied from the top, so the latest write is undone first. Each restore has its own try block. If the occurrence has become unusable in the middle of the call, the restores will probably fail for the same reason, and letting one of those exceptions escape would hide the one that explains the problem. The caller should see the first failure, passed through ExceptionResolver.ResolveAllExceptions as in the two setters.

I restore through the public properties rather than by poking at the core object. That relies on the getter's result being acceptable to the matching setter, which is what any caller copying a color or thickness from one grid to another relies on as well. It also means a restore passes through the same storage step as an ordinary assignment, so whatever listens to those commands is told about the return to the old value.

The alternative is to have the new method simply assign the four properties and clean up afterwards. That is shorter, but a wrong color would then be noticed only after other values had been written, causing needless writes and restores in the drawing. Making all arguments optional is another option, but I do not want null to mean "leave as it is" here, because the setters treat null as an error. A caller who wants to keep a value can pass the current one.

To write values that are already converted, the storing code has to be usable without going through a setter. The LineThickness and Color setters carry almost the same block: fetch the property by reflection, set it, look for an EditorAttribute, choose the path, invoke the command. I move that into StoreLineThickness and StoreColor, with the path rule in GetStoragePath, and let setters and ApplyStyle share them. PropertyInfo appears by name in a signature, hence the System.Reflection import.

I keep two typed store methods instead of one that takes object. InvokePropertyStorageCommand receives ValueHolder arguments in one case and color arguments in the other, and I would rather keep those static types than depend on how its parameters are declared. The path rule itself does not change: the property name when an EditorAttribute is found, inherited ones included, and an empty string otherwise.

The setters must not shift in behavior. Both still validate for null first, then call HpdAccessBegin, then convert. In the Color setter the cast stays after the access, so an assignment with a bad color on a deleted occurrence still reports the access problem first. The old value is still read before the new one is set, and HpdAccessEnd still follows the storage command.

One limit remains. The four values are still stored by separate writes, so ApplyStyle probably produces several undo steps rather than one, and a reverted call produces the restoring steps too. Merging them would need support from the command side, which does not belong here. The factory that creates GlobalGridCdStyle from an id is unaffected, since the constructor keeps its signature.

A test should pin down four things. A valid call changes all four values. A null thickness, color or distance throws and leaves everything as it was, and so does a color whose Value is not a System.Drawing.Color. A distance or pattern that is refused during writing leaves all four at their earlier values and surfaces that first exception. Finally, assigning LineThickness and Color on their own should still pass the same property name, old value, new value and path to the storage command.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
 using QUADATO.Harness.API.Common.Enums;
@@ -23,6 +24,9 @@
     /// <summary>
     /// Grid style occurrence class.
     /// </summary>
+    /// <remarks>
+    /// The values of the grid can be set one by one through the properties or together through <see cref="ApplyStyle"/>.
+    /// </remarks>
     public class GlobalGridCdStyle : BaseCdOccurrence, I2DGlobalGridStyle
     {
         /// <summary>
@@ -125,29 +129,7 @@
                     // never reaches the core object.
                     Validations.ValidateNonNullArguments(() => new object[] { value });
                     OccNGlobalGrid hpdObject = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // The previous value holder is captured before it is overwritten, so that both
-                    // old and new values can be handed to InvokePropertyStorageCommand.
-                    ValueHolder VH_old = hpdObject.Width_VH;
-                    ValueHolder VH_new = value.GetValueHolder();
-                    var type = hpdObject.GetType();
-                    // The property is set through reflection so that the same PropertyInfo also
-                    // supplies the name and attributes used below.
-                    var property = type.GetProperty("Width_VH");
-                    property.SetValue(hpdObject, VH_new);
-
-                    // The path equals the property name only when Width_VH carries an
-                    // EditorAttribute, inherited attributes included; otherwise an empty path is
-                    // passed on.
-                    var attributes = property.GetCustomAttributes(typeof(EditorAttribute), true);
-                    var path = property.Name;
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        path = string.Empty;
-                    }
-
-                    // Receives the property name, old and new value holders and the path computed
-                    // above, after the new value is already set on the core object.
-                    InvokePropertyStorageCommand(hpdObject, property.Name, VH_old, VH_new, path);
+                    this.StoreLineThickness(hpdObject, value.GetValueHolder());
                     this.HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
@@ -186,25 +168,9 @@
                 {
                     Validations.ValidateNonNullArguments(() => new object[] { value });                    
                     OccNGlobalGrid hpdObject = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-                    var VH_old = hpdObject.Color;
-                    // The API value is cast to System.Drawing.Color and wrapped in a FlexColor; if
-                    // Value holds another type the cast throws and the catch block resolves that
-                    // exception.
-                    var VH_new = new FlexColor((System.Drawing.Color)value.Value);
-                    var type = hpdObject.GetType();
-                    var property = type.GetProperty("Color");
-                    property.SetValue(hpdObject, VH_new);
-
-                    // Uses the same rule as LineThickness: the path is "Color" only when an
-                    // EditorAttribute is present, otherwise empty.
-                    var attributes = property.GetCustomAttributes(typeof(EditorAttribute), true);
-                    var path = property.Name;
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        path = string.Empty;
-                    }
-
-                    InvokePropertyStorageCommand(hpdObject, property.Name, VH_old, VH_new, path);
+                    // If Value holds something else than a System.Drawing.Color the conversion
+                    // throws and the catch block resolves that exception.
+                    this.StoreColor(hpdObject, ToFlexColor(value));
                     this.HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
@@ -241,6 +207,57 @@
             set
             {
                 this.SetLinePattern(value);
+            }
+        }
+
+        /// <summary>
+        /// Applies line thickness, color, distance and line pattern of the grid in one call.
+        /// If one of the values is refused, the previous values are put back and the exception is thrown.
+        /// </summary>
+        /// <param name="lineThickness">Line thickness.</param>
+        /// <param name="color">Color.</param>
+        /// <param name="distance">Distance of grid lines (horizontal and vertical).</param>
+        /// <param name="linePattern">Line style.</param>
+        public void ApplyStyle(
+            LengthProperty lineThickness,
+            ColorProperty color,
+            Transform2DProperty<LengthProperty> distance,
+            ApiGridLinePattern linePattern)
+        {
+            var reverts = new Stack<Action>();
+            try
+            {
+                Validations.ValidateNonNullArguments(() => new object[] { lineThickness, color, distance });
+
+                // Both conversions run before the first write, so an unusable value is refused
+                // while the grid is still untouched.
+                ValueHolder newThickness = lineThickness.GetValueHolder();
+                FlexColor newColor = ToFlexColor(color);
+
+                var previousThickness = this.LineThickness;
+                var previousColor = this.Color;
+                var previousDistance = this.Distance;
+                var previousPattern = this.LinePattern;
+
+                OccNGlobalGrid hpdObject = this.HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                // Each revert is registered before its write, so a write that fails partway is
+                // reverted as well.
+                reverts.Push(() => this.Distance = previousDistance);
+                this.Distance = distance;
+                reverts.Push(() => this.LinePattern = previousPattern);
+                this.LinePattern = linePattern;
+                reverts.Push(() => this.LineThickness = previousThickness);
+                this.StoreLineThickness(hpdObject, newThickness);
+                reverts.Push(() => this.Color = previousColor);
+                this.StoreColor(hpdObject, newColor);
+
+                this.HpdAccessEnd(hpdObject);
+            }
+            catch (Exception ex)
+            {
+                RevertWrites(reverts);
+                throw ExceptionResolver.ResolveAllExceptions(ex);
             }
         }
 
@@ -302,5 +319,52 @@
             }
         }
 
+        private static FlexColor ToFlexColor(ColorProperty color)
+        {
+            return new FlexColor((System.Drawing.Color)color.Value);
+        }
+
+        private static string GetStoragePath(PropertyInfo property)
+        {
+            // The path equals the property name only when the property carries an
+            // EditorAttribute, inherited attributes included; otherwise it is empty.
+            var attributes = property.GetCustomAttributes(typeof(EditorAttribute), true);
+            return attributes == null || attributes.Length == 0 ? string.Empty : property.Name;
+        }
+
+        private static void RevertWrites(Stack<Action> reverts)
+        {
+            while (reverts.Count > 0)
+            {
+                try
+                {
+                    reverts.Pop()();
+                }
+                catch (Exception)
+                {
+                    // The remaining values are still put back, and the caller gets the failure
+                    // that made the revert necessary instead of this one.
+                }
+            }
+        }
+
+        private void StoreLineThickness(OccNGlobalGrid hpdObject, ValueHolder newValue)
+        {
+            // The previous value is captured before it is overwritten, so that both values can be
+            // handed to InvokePropertyStorageCommand.
+            ValueHolder oldValue = hpdObject.Width_VH;
+            var property = hpdObject.GetType().GetProperty("Width_VH");
+            property.SetValue(hpdObject, newValue);
+            InvokePropertyStorageCommand(hpdObject, property.Name, oldValue, newValue, GetStoragePath(property));
+        }
+
+        private void StoreColor(OccNGlobalGrid hpdObject, FlexColor newValue)
+        {
+            var oldValue = hpdObject.Color;
+            var property = hpdObject.GetType().GetProperty("Color");
+            property.SetValue(hpdObject, newValue);
+            InvokePropertyStorageCommand(hpdObject, property.Name, oldValue, newValue, GetStoragePath(property));
+        }
+
     }
 }
